In the TPS event list, the only time measure is the reaction time, and its sort expression counts from the moment an event happened to its first view. That mixes late arrival in the system with slow handling, and an event nobody has opened counts as 0, as if it were handled at once. Dispatch supervisors need to tell these cases apart. Offer three optional columns, in whole minutes and sortable: how late the event arrived, how long it took from arrival to first view, and how long an unopened event has been waiting. They stay off by default, and existing columns keep their behaviour.

The reaction time column is the only place where this table says anything about duration. Its sort expression takes the minutes from ExternalDateTimeDt to FirstViewDateTimeDt when both are after 1900.01.01, and gives 0 otherwise. Those two dates are the far ends of an event's history. The moment in the middle, ExternalCreationDateTimeDt, which is the field behind the default sort column, plays no part in it.

A concrete event shows what is lost. Suppose it happens at 10:00, is added at 10:20 and is first viewed at 10:25. The present expression yields 25. A supervisor reading that as slow handling is wrong, because 20 of those minutes pass before anybody could open the event. Under the new columns the same event shows 20 for the arrival delay, 5 for the time from arrival to view, and an empty waiting cell because it has already been viewed. The reaction time expression still yields 25.

The second gap is the unopened event. Take one that happens at 10:00, is added at 10:20 and is still unopened at 11:05. The present expression falls through to its ELSE branch and gives 0, which is the same value as an event viewed within the minute it happened. Sorting by reaction time therefore puts the most neglected events together with the best handled ones. With the change, the waiting column shows 45 for it, the arrival delay shows 20, and the time to first view stays empty.

I leave the reaction time column as it is instead of redefining it to start at arrival. People may already rely on its meaning, and the full span from occurrence to view is a legitimate measure in its own right. Making it count up to the present for unopened events would also merge two different facts under one heading. Separate columns keep each number answerable to one question.

I also considered a filter for events that wait too long. A filter field only describes a control on the form; the condition that reads it would have to be honoured by query code elsewhere, which I would still have to check and probably extend. A column is complete within this class: an identifier, a declaration with a sort expression, and a cell. Sorting the waiting column in descending order gives a supervisor nearly the same result as such a filter.

The cell and the sort expression have to agree, or the table looks randomly ordered. I therefore write the rule twice in the same shape, once as SQL and once in C#. The interval counts only if its beginning is later than 1900-01-01 and its end is not before its beginning. Otherwise the cell is empty and the sort value is 0, following the ELSE 0 of the reaction time expression. In SQL a NULL date makes the condition unknown, so it takes ELSE; in C# a comparison with a null date is false, so the cell is empty. No separate null handling is needed on either side.

The check on order matters because the two ends of the arrival delay probably come from different clocks. If an event claims to happen at 10:03 but is added at 10:01, a plain difference would give minus 2, which is meaningless as a delay. Clamping it to 0 would claim a perfect delivery that we do not actually know about. An empty cell says honestly that the interval cannot be measured. A genuine zero is different: when both moments fall within the same minute, the cell shows 0.

One small mismatch remains in the rounding. DATEDIFF with MINUTE counts minute boundaries crossed, while the cell drops the incomplete minute. From 10:00:50 to 10:01:10 the sort value is 1 and the cell shows 0. This cannot put a smaller displayed number above a larger one in the wrong direction, because the boundary count is either the number of complete minutes or one more than it. At worst two neighbouring values tie. I prefer that to a different unit from the one the reaction time expression already uses.

For the waiting column the end is the current time, so the time zone needs care. The row description says date cells are converted to local time before formatting, which implies that the values are held in UTC. I therefore compare with DateTime.UtcNow in the cell and with GETUTCDATE() in the expression. Using local time on either side would shift every waiting value by the server's offset. The expression first tests whether FirstViewDateTimeDt is a real date and gives 0 if so, and the cell makes the same test before calculating anything.

I show plain whole minutes instead of passing these intervals through CommonTools.GetSmartTimeSpan, as the reaction time cell does. That helper belongs to other code, and I would have to check how it treats zero and whether it accepts an interval calculated here. Plain minutes also match the unit of the sort value, and the heading can carry the unit, so nobody has to guess. The price is that a wait of three days reads as 4320, which is acceptable for columns meant for comparison.

All three columns are declared with IsUsage set to false, the way several descriptive and client columns already are, so the default layout probably does not change for anyone. They sit directly after the reaction time column and before the comment, since they explain that figure, and the comment remains the last column. The cells follow the same order. Each new column gets its own fixed identifier, and the existing identifiers stay untouched, so anything stored against them should keep resolving.

As for callers, BaseDtoModuleManager only constructs the factory, and the existing tests call GetColumns and RenderTableRow with the signatures they have now. Neither signature changes. What a caller does notice is three more entries in the column list and three more cells in each row. Code that looks cells up by ColumnId is unaffected; code that counts them, or that takes the comment cell by a fixed index, would have to be adjusted, and that is worth checking in the tests.

The nullable parameters of the calculation assume that ExternalDateTime, ExternalCreationDateTime and FirstViewDateTime are nullable DateTime values, which is probably the case given the names and how the rows treat dates. I pass the current time into the waiting calculation as an argument instead of reading it inside, so the rule itself does not depend on the clock. It also keeps the C# version close to the SQL one, where the end is likewise supplied from outside.

Tests should pin down the 10:00, 10:20, 10:25 event with its values 20, 5 and empty, and an unopened event whose waiting cell is a number while its time to first view is empty. An event with no arrival date should leave all three cells empty, and so should the arrival delay when arrival precedes occurrence. Because RenderTableRow reads the real clock, a waiting test should set the arrival a known number of minutes before now and accept that number or one more. Finally, every declared column should have exactly one cell with the same identifier, and the new ones should be off by default.

@@ -7,6 +7,7 @@
  * the creation date-time column, descending.
  */
 using Tortalor.Aquilon2.Core;
+using System;
 using System.Collections.Generic;
 using DRADELIN.Base.BusinessTasks;
 using DRADELIN.Base.BusinessTasks.View;
@@ -51,6 +52,10 @@
             public const string FIRST_VIEWER_NAME = "0BAB66D4-3E3A-43B7-BEAC-1B8F55160C5C";
             public const string FIRST_VIEW_DATETIME_DT = "D4381A5B-76FF-4290-8E6D-DBC1DF30675B";
             public const string REACTION_TIME = "553D29A1-AE58-45F0-AA5B-2C18EC702B93";
+            // Interval columns: occurred -> added, added -> first viewed, added -> now.
+            public const string ARRIVAL_DELAY = "3E0C7A52-91D4-4B6F-8C1E-5A72D9F0B314";
+            public const string TIME_TO_FIRST_VIEW = "A84F21D6-0B3C-4E97-B5D8-62C1E7903FAB";
+            public const string WAITING_FOR_VIEW = "5D96B0E3-C728-4A1D-9F40-17E8A3B5C26D";
             public const string LAST_EVENT_TAPE_COMMENT = "711E9A05-1065-4CE8-AD47-00D7F0CC20D9";
         }
 
@@ -210,11 +215,70 @@
         public override string DefaultSortColumn => ColumnNames.EXTERNAL_CREATION_DATETIME_DT;
         public override Tortalor.Aquilon2.Core.SortModes DefaultSortDirection => SortModes.DESC;
 
+        /// <summary>
+        /// A date counts as set only when it is later than this bound. The SQL literal and the
+        /// DateTime value must stay equal, because the interval columns sort by the first and
+        /// show values checked against the second.
+        /// </summary>
+        private const string EMPTY_DATE_SQL = "'1900.01.01'";
+        private static readonly DateTime EmptyDateBound = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// SQL expression for the minutes between two date fields. It gives 0 when the beginning
+        /// is not set, or when the end is missing or earlier than the beginning.
+        /// GetIntervalMinutes applies the same rule to the cell.
+        /// </summary>
+        private static string GetIntervalSortExpression(string beginField, string endField)
+        {
+            return $"CASE WHEN {beginField} > {EMPTY_DATE_SQL} AND {endField} >= {beginField} " +
+                   $"THEN DATEDIFF(MINUTE, {beginField}, {endField}) ELSE 0 END";
+        }
+
+        /// <summary>
+        /// SQL expression for the minutes an event has been waiting for its first view. Viewed
+        /// events give 0. GetWaitingMinutes applies the same rule to the cell.
+        /// </summary>
+        private static string GetWaitingSortExpression()
+        {
+            var waiting = GetIntervalSortExpression("ExternalCreationDateTimeDt", "GETUTCDATE()");
+
+            return $"CASE WHEN FirstViewDateTimeDt > {EMPTY_DATE_SQL} THEN 0 ELSE {waiting} END";
+        }
+
+        /// <summary>
+        /// Whole minutes between two dates as text. An interval that cannot be measured gives "",
+        /// so that it is not mistaken for a real zero.
+        /// </summary>
+        private static string GetIntervalMinutes(DateTime? begin, DateTime? end)
+        {
+            // Comparisons with null are false, so a missing date ends up here as well.
+            if (!(begin > EmptyDateBound) || !(end >= begin))
+                return "";
+
+            return $"{(long)(end.Value - begin.Value).TotalMinutes}";
+        }
+
+        /// <summary>
+        /// Whole minutes since the event was added, for events nobody has viewed yet. A viewed
+        /// event no longer waits and gives "".
+        /// </summary>
+        private static string GetWaitingMinutes(TpsEvent item, DateTime utcNow)
+        {
+            if (item.FirstViewDateTime > EmptyDateBound)
+                return "";
+
+            return GetIntervalMinutes(item.ExternalCreationDateTime, utcNow);
+        }
+
         public override List<ColumnSettings> GetColumns()
         {
             // Each ColumnSettings takes a ColumnNames id, a title, a width, a flag and a field
             // name or expression. NOTIFICATION_NAME, EXTERNAL_DESCRIPTION_STRING,
-            // CLIENT_LOYALTY_TYPE and CLIENT_CATEGORY have IsUsage set to false. The reaction time
+            // CLIENT_LOYALTY_TYPE, CLIENT_CATEGORY and the three interval columns ARRIVAL_DELAY,
+            // TIME_TO_FIRST_VIEW and WAITING_FOR_VIEW have IsUsage set to false. The interval
+            // columns split the event's history at the moment it was added: the delay before it,
+            // the time from it to the first view, and the wait so far if there is no view yet.
+            // Their sort expressions give minutes, the same unit as their cells. The reaction time
             // column uses an SQL CASE: when both FirstViewDateTimeDt and ExternalDateTimeDt are
             // after 1900-01-01, it gives the minutes between them, otherwise 0. For example, an
             // event at 10:00 first viewed at 10:25 gives 25. The comment column has an empty
@@ -237,6 +301,15 @@
                 new ColumnSettings(ColumnNames.FIRST_VIEWER_NAME, "Просмотрел", 200, true, "FirstViewerName"),
                 new ColumnSettings(ColumnNames.FIRST_VIEW_DATETIME_DT, "Просмотрено", 120, false, "FirstViewDateTimeDt"),
                 new ColumnSettings(ColumnNames.REACTION_TIME, "Время реакции", 120, false, "CASE WHEN FirstViewDateTimeDt > '1900.01.01' AND ExternalDateTimeDt > '1900.01.01' THEN DATEDIFF(MINUTE, ExternalDateTimeDt, FirstViewDateTimeDt) ELSE 0 END"),
+
+                //Интервалы относительно момента добавления события
+                new ColumnSettings(ColumnNames.ARRIVAL_DELAY, "Задержка поступления, мин", 180, false,
+                    GetIntervalSortExpression("ExternalDateTimeDt", "ExternalCreationDateTimeDt")) { IsUsage = false },
+                new ColumnSettings(ColumnNames.TIME_TO_FIRST_VIEW, "От добавления до просмотра, мин", 210, false,
+                    GetIntervalSortExpression("ExternalCreationDateTimeDt", "FirstViewDateTimeDt")) { IsUsage = false },
+                new ColumnSettings(ColumnNames.WAITING_FOR_VIEW, "Ожидает просмотра, мин", 180, false,
+                    GetWaitingSortExpression()) { IsUsage = false },
+
                 new ColumnSettings(ColumnNames.LAST_EVENT_TAPE_COMMENT, "Комментарий", 300, false, "") 
             };
         }
@@ -244,7 +317,9 @@
         /// <summary>
         /// Builds one row per event, with the event's Id and BaseObjectName, and adds one text cell
         /// per ColumnNames constant in the same order as GetColumns. Date cells are converted to
-        /// local time and formatted with Config.DefaultTimeMediumFormat. userFlags is always set to
+        /// local time and formatted with Config.DefaultTimeMediumFormat. The interval cells hold
+        /// whole minutes, or "" when the interval cannot be measured, and the waiting cell depends
+        /// on the current time, so it grows between two calls. userFlags is always set to
         /// null.
         /// </summary>
         public override TableRowDto RenderTableRow(User currentUser, CommonPermitionLevels personalDataAccessLevel,
@@ -355,6 +430,29 @@
             // ReactionTime with CommonTools.GetSmartTimeSpan, passing false and "".
             cell.Value = CommonTools.GetSmartTimeSpan(item.ReactionTime, false, "");
             row.Cells.Add(cell);
+
+            //Интервалы относительно момента добавления события
+            cell = new TableCellDto();
+            cell.ColumnId = ColumnNames.ARRIVAL_DELAY;
+            cell.CellType = TableCellTypes.Text;
+            // An event added before it is said to have occurred gives "", not a negative delay.
+            cell.Value = GetIntervalMinutes(item.ExternalDateTime, item.ExternalCreationDateTime);
+            row.Cells.Add(cell);
+
+            cell = new TableCellDto();
+            cell.ColumnId = ColumnNames.TIME_TO_FIRST_VIEW;
+            cell.CellType = TableCellTypes.Text;
+            cell.Value = GetIntervalMinutes(item.ExternalCreationDateTime, item.FirstViewDateTime);
+            row.Cells.Add(cell);
+
+            cell = new TableCellDto();
+            cell.ColumnId = ColumnNames.WAITING_FOR_VIEW;
+            cell.CellType = TableCellTypes.Text;
+            // The dates are held in UTC and only shown in local time, so the current moment is
+            // taken in UTC too, as GETUTCDATE() does in the sort expression.
+            cell.Value = GetWaitingMinutes(item, DateTime.UtcNow);
+            row.Cells.Add(cell);
+
             cell = new TableCellDto();
             cell.ColumnId = ColumnNames.LAST_EVENT_TAPE_COMMENT;
             cell.CellType = TableCellTypes.Text;
